While quality glows are hidden, a weapon or shield the player equips still shows its glow for up to half a second. Tick only looks at the equipment slots during the same half-second scan it uses for dropped items, so every equip or swap briefly flashes the glow the player asked to hide. Equipped items should lose their glow on the frame they appear. Dropped items can keep the slower scan.

Tick runs every frame. While hiding is on, it returns early unless hiding has just been switched on or `Time.unscaledTime` has reached `nextScan`. Only after that gate does it read the four `EquippedSlots` through `GameBridge.Get` and call `HideGlow` on each, then walk every `ItemDrop` found by `FindObjectsOfType`. A newly equipped item therefore shows its glow until the next scan. For example, if a scan ran at t = 10.0, `nextScan` is 10.5. If the player draws a sword at t = 10.1, every call until 10.5 returns early and the glow is visible for about 0.4 s. This happens on every equip, so it is easy to notice.

The two halves of the scan cost very different amounts. `FindObjectsOfType` searches the whole scene, and throttling it is sensible. The equipment part is one `GetComponent` and four reflective reads. I considered simply shortening the interval, but that would make the scene-wide search more expensive and still leave a gap. Instead I split the work. A `scan` flag is true when hiding was just switched on or the half-second is up. The flag still guards the `nextScan` update, the pruning of destroyed entries and the dropped-item search. The equipped slots are read on every frame.

To avoid searching the same item's children every frame, I keep a `seenEquipped` array that stores what each slot held on the previous frame. `HideGlow` runs for a slot when its object differs from the stored one, or on any full scan. The full-scan case re-hides a glow if the game ever switches one back on, and it makes re-enabling hiding cover everything at once. With the new code, at t = 10.1 slot 0 holds a new instance that differs from the stored value. The glow is hidden on that frame, and at 10.5 the full scan searches the sword once more.

Edge cases. When an item is destroyed and its slot becomes null, Unity's equality treats the destroyed stored object as null, so the slot counts as unchanged and nothing is searched. `HideGlow` also returns on null anyway. The array never needs clearing on Restore. Turning hiding back on sets `changed`, which forces a full scan whatever the array holds. A glow inside a sub-object that becomes active later on an already-equipped item is still found only by the half-second scan, as before. `HideGlow` skips children that are already inactive, so rescanning does not add duplicates to `hidden`. The caller that calls Tick right after a toggle still gets an immediate full pass, because `changed` is true there. The doc comment has to describe the new timing.

A test should equip an item between two scans and check that its glow child is inactive on the same Tick. It should also check that with nothing changing, a non-scan frame calls `HideGlow` for no slot, and that the dropped-item search still runs only on scan frames.

@@ -16,24 +16,39 @@
         readonly List<GameObject> hidden = new List<GameObject>();
         bool lastHide;
         float nextScan;
+        // What each equipped slot held on the last frame, to notice a newly equipped item at once.
+        readonly GameObject[] seenEquipped = new GameObject[EquippedSlots.Length];
 
         /// <summary>
-        /// Called every frame. While hiding, newly equipped or dropped items are caught by a scan
-        /// every 0.5 s, and at once when hiding was just switched on.
+        /// Called every frame. While hiding, the equipped slots are checked every frame so a newly
+        /// equipped item never shows its glow; dropped items are caught by a scan every 0.5 s. Both
+        /// are scanned at once when hiding was just switched on.
         /// </summary>
         internal void Tick(bool hide)
         {
             bool changed = hide != lastHide;
             lastHide = hide;
             if (!hide) { if (changed || hidden.Count > 0) Restore(); return; }
-            if (!changed && Time.unscaledTime < nextScan) return;
-            nextScan = Time.unscaledTime + .5f;
-            // Picked-up and despawned items take their hidden children with them.
-            hidden.RemoveAll(g => g == null);
+            bool scan = changed || Time.unscaledTime >= nextScan;
+            if (scan)
+            {
+                nextScan = Time.unscaledTime + .5f;
+                // Picked-up and despawned items take their hidden children with them.
+                hidden.RemoveAll(g => g == null);
+            }
+            // The few equipped slots are checked every frame; an item is searched when it is new in
+            // its slot, and on every full scan in case the game switched one of its glows back on.
             Component player = GameBridge.Player() as Component;
-            Type vis = GameBridge.Type("VisEquipment"), drop = GameBridge.Type("ItemDrop");
+            Type vis = GameBridge.Type("VisEquipment");
             Component equipment = player == null || vis == null ? null : player.GetComponent(vis);
-            foreach (string slot in EquippedSlots) HideGlow(GameBridge.Get(equipment, slot) as GameObject);
+            for (int i = 0; i < EquippedSlots.Length; i++)
+            {
+                GameObject item = GameBridge.Get(equipment, EquippedSlots[i]) as GameObject;
+                if (scan || item != seenEquipped[i]) HideGlow(item);
+                seenEquipped[i] = item;
+            }
+            if (!scan) return;
+            Type drop = GameBridge.Type("ItemDrop");
             if (drop != null)
                 foreach (UnityEngine.Object raw in UnityEngine.Object.FindObjectsOfType(drop))
                     if (raw is Component c && c != null) HideGlow(c.gameObject);
